Sweeping a bundle's unused assets disposes a record the moment nothing references it and its request has finished, however recently it was in use. An asset released just before a sweep and wanted again right after it then has to be loaded again. Let each bundle's container be told to keep recently used, still loaded assets for a chosen number of seconds before a sweep may dispose them. Whoever schedules sweeps should also be able to ask how long until the next one would find something. With nothing configured, sweeps must dispose exactly what they do today.

The sweep in UnloadUnusedAsset walks the list and disposes every non-null record for which CanDispose answers true. The comment on CanDispose lists what that means: not yet disposed, no references, and a request that exists and has finished. None of those conditions concerns time. A record whose count fell to zero a moment ago looks the same as one that has been idle for ten minutes.

That matters because a zero count is often a short gap and not the end of an asset's life. One screen closes and drops its icon, another opens and wants the same icon. If a sweep falls in between, the request is disposed and the asset has to be fetched again. The code has no way to express "not in use now, but used very recently", so the caller can only choose when to sweep, never how eager the sweep is.

The first thing I need is a time of last use, and the record does not keep one. There is a visitTime property right beside RefCount, and it is tempting. But it is a plain settable float that this class never fills in at the places I am touching, and AssetCache copies it into a field of its own. I would be guessing at its clock and at who keeps it current. A private timestamp owned by the record is safer, and visitTime keeps whatever meaning it has for its present users.

For the clock I take Stopwatch.GetTimestamp. It is monotonic, so a change to the system date cannot make a record look ancient or brand new, and it does not depend on the game's time scale. Importing the whole System.Diagnostics namespace would bring in a second Debug next to the UnityEngine one, so I alias only the Stopwatch type.

Next is what counts as use. The most important event is a change in the reference count, because the step down to zero is when the idle period begins. RefCount therefore gets a backing field, and its setter restarts the clock whenever the value really changes. The property keeps its name, type and public accessors, so a reader such as BlurBackGroundUtil, which compares RefCount with 1, gets the number it gets today.

Three other events also restart it. Storing an object through Asset does, since otherwise a slow load would spend its keep time before there was anything to keep. Reading a live object through GetAsset does, because someone is plainly interested in it. Reset does as well, and there I restart the clock even if the record is already alive: AssetService calls Reset on records it has in hand, probably when reusing them for a new request, and a sweep should not take a record that has just been asked for. The field initialiser covers a fresh record.

The decision itself goes into one method on the record, GetDisposeDelay, which answers in seconds. It returns positive infinity when CanDispose is false, zero when the record may go now, and otherwise the remainder of the keep time. I prefer a duration to a second yes-or-no check because the sweep and the scheduling question then share one rule. The sweep asks whether the delay is zero, the scheduler asks for the smallest delay, and the two cannot drift apart. CanDispose keeps its present meaning.

There is one case where waiting is pointless. The record holds its object through a weak reference, so the object may already be gone, or a finished request may never have delivered one. Keeping such a record idle saves nobody a load. GetDisposeDelay therefore returns zero as soon as CanDispose holds and IsLoaded is false, which is the outcome the sweep gives such a record today.

The keep time is a property on the container, UnusedKeepSeconds, and not an argument to UnloadUnusedAsset. AssetService creates a container and then assigns AssetBundlePath on it, so one more assignment fits that style, and every existing call to the sweep respects the setting without being touched. It also lets a bundle of small shared icons be kept longer than a bundle of large scenes. The default is zero. The setter turns negative values and NaN into zero with a single greater-than test, while positive infinity is allowed and means that loaded assets are never swept.

Take a loaded asset whose last reference is dropped 2 seconds before a sweep, with its request finished. At present CanDispose is true, so the record is disposed on the spot. With UnusedKeepSeconds at 30, the delay is 30 minus 2, or 28, and the record stays alive. A sweep 31 seconds after the release computes a negative remainder, which becomes 0, and disposes it. If the asset is referenced again at second 10, CanDispose turns false and the delay is infinite until it is released, when a full 30 seconds begins.

Now the same asset with nothing configured. The keep time is 0, the remainder is 0 minus 2, and the result is 0, so the record is disposed as it is now. Since any idle time is at least zero, a keep time of zero always gives a delay of zero once CanDispose holds, and always infinity when it does not. The default sweep therefore picks exactly the records it picks today, in the same list order, and still leaves them in the list for Reset to revive.

Keeping records back brings a follow-up problem: a spared record only goes when somebody sweeps again. If sweeps are tied to rare moments, an asset spared at one of them could linger long past its 30 seconds. I do not want a timer inside the container, so GetNextUnloadDelay reports the smallest delay over all records. In the example it returns 28 right after the first sweep. It returns positive infinity when no record is currently disposable, which the caller can read as having no reason to schedule anything. A record still referenced or still loading does not count, since nobody can tell when it will be free. When memory runs short, the caller can set the keep time back to zero and sweep.

The container's Dispose needs no change in meaning: it tears everything down, and a grace period has no place there. The comments do need care. The one on UnloadUnusedAsset must say that a loaded record also has to outlast the keep time, the one on Reset must mention the clock, and the overview at the top should introduce the setting.

Tests can avoid sleeping by using the extremes. With a finished request, a live object and a zero count, the default container must leave isAlive false after a sweep, while a keep time of positive infinity must leave it true. The same infinite setting with no live object must still dispose the record. A large finite keep time should give a next delay above zero and no greater than the setting, an empty container should give infinity, and assigning a negative number or NaN should read back as zero. One short real wait, with a read through GetAsset in the middle, would pin down that reading restarts the period.

@@ -5,11 +5,14 @@
  * AssetBundleManager.AddRef. A reference count, the attached AssetLoadRequest and an isAlive flag
  * together decide CanDispose. LoadedAssetContainer keeps a list of these records for one bundle
  * path, finds them by name, creates and removes them, and disposes either the disposable ones or
- * all of them.
+ * all of them. Each record also notes when it was last used, and the container's UnusedKeepSeconds
+ * uses that to spare loaded assets that were in use only a short while ago.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+// Only the one type is aliased: importing System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ElteZo
 {
@@ -27,7 +30,32 @@
         /// </summary>
         public WeakReference assetWeakRef = null;//UnityEngine.Object
 
-        public int RefCount { get; set; }
+        private int _refCount = 0;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last use; a new record counts as just used.
+        /// </summary>
+        private long _lastUsedTimestamp = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Every change counts as a use, so the idle time of a released record starts when the
+        /// count reaches zero.
+        /// </summary>
+        public int RefCount
+        {
+            get
+            {
+                return _refCount;
+            }
+            set
+            {
+                if (_refCount != value)
+                {
+                    _refCount = value;
+                    MarkUsed();
+                }
+            }
+        }
 
         public bool isAlive { get; private set; }
 
@@ -47,6 +75,8 @@
                 // new one before the field is overwritten.
                 AssetBundleManager.AddRef(BundlePath, this.assetWeakRef, wr);
                 this.assetWeakRef = wr;
+                // A slow load must not use up the keep time before the object has arrived.
+                MarkUsed();
             }
         }
 
@@ -90,11 +120,22 @@
         }
 
         /// <summary>
+        /// Restarts the idle time that GetDisposeDelay measures.
+        /// </summary>
+        private void MarkUsed()
+        {
+            _lastUsedTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
         /// Marks a disposed record alive again so it can be reused; RefCount and LoadRequest are
-        /// left unchanged.
+        /// left unchanged. The idle time restarts even if the record was still alive, because it
+        /// is being asked for again.
         /// </summary>
         public void Reset()
         {
+            MarkUsed();
+
             if (!isAlive)
             {
                 isAlive = true;
@@ -130,6 +171,9 @@
         {
             if (IsLoaded)
             {
+                // Reading the live object counts as a use, even without a reference being taken.
+                MarkUsed();
+
                 T target = assetWeakRef.Target as T;
                 if (target == null)
                 {
@@ -157,6 +201,30 @@
             }
 
             isAlive = false;
+        }
+
+        /// <summary>
+        /// Seconds until this record may be disposed if it is to be kept for keepSeconds after its
+        /// last use. Zero means now; positive infinity means that CanDispose does not hold, so no
+        /// amount of waiting alone will help.
+        /// </summary>
+        public float GetDisposeDelay(float keepSeconds)
+        {
+            if (!CanDispose())
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Without a live object there is nothing worth keeping: the next user has to load it
+            // again in any case.
+            if (!IsLoaded)
+            {
+                return 0f;
+            }
+
+            long idleTicks = Stopwatch.GetTimestamp() - _lastUsedTimestamp;
+            double remaining = keepSeconds - idleTicks / (double)Stopwatch.Frequency;
+            return remaining > 0.0 ? (float)remaining : 0f;
         }
 
         /// <summary>
@@ -185,6 +253,25 @@
         public string AssetBundlePath;
         List<LoadedAsset> _loadedAssetList = null;
 
+        private float _unusedKeepSeconds = 0f;
+
+        /// <summary>
+        /// How long UnloadUnusedAsset spares a loaded asset after its last use. Zero, the default,
+        /// spares nothing; positive infinity keeps loaded assets until Dispose. Negative values
+        /// and NaN are stored as zero.
+        /// </summary>
+        public float UnusedKeepSeconds
+        {
+            get
+            {
+                return _unusedKeepSeconds;
+            }
+            set
+            {
+                _unusedKeepSeconds = value > 0f ? value : 0f;
+            }
+        }
+
         public static void ClearAssetCache()
         {
            
@@ -266,17 +353,40 @@
 
         /// <summary>
         /// Disposes records that pass CanDispose but leaves them in the list, where Reset can
-        /// revive them.
+        /// revive them. A record whose object is still loaded must also have been idle for
+        /// UnusedKeepSeconds; one that is spared waits for a later call.
         /// </summary>
         public void UnloadUnusedAsset()
         {
             for (int i = 0; i < _loadedAssetList.Count; i++)
             {
-                if (_loadedAssetList[i] != null && _loadedAssetList[i].CanDispose())
+                if (_loadedAssetList[i] != null && _loadedAssetList[i].GetDisposeDelay(_unusedKeepSeconds) <= 0f)
                 {
                     _loadedAssetList[i].Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds until UnloadUnusedAsset would next find a record to dispose, zero if it would
+        /// find one now. Positive infinity means that no record is waiting; records that are still
+        /// referenced or still loading are not counted.
+        /// </summary>
+        public float GetNextUnloadDelay()
+        {
+            float nextDelay = float.PositiveInfinity;
+            for (int i = 0; i < _loadedAssetList.Count; i++)
+            {
+                if (_loadedAssetList[i] != null)
+                {
+                    float delay = _loadedAssetList[i].GetDisposeDelay(_unusedKeepSeconds);
+                    if (delay < nextDelay)
+                    {
+                        nextDelay = delay;
+                    }
+                }
+            }
+            return nextDelay;
         }
 
         /// <summary>
